The thin solid made from a polygon's corners goes wrong when the first three corners lie in one line or the second corner turns inward: it gets no direction, or thickens to the wrong side. It should depend on the whole outline, so stair beam faces of any shape are analysed correctly.

`CreateVolume` for a list of points takes its direction from the cross product of the first two edges out of `points[0]`, and sweeps the polygon along it by `FaceUtils.DefaultFaceSolidThickness`. That is only right when those three corners form a proper triangle turning the same way as the outline. The stair beam geometry passes a face's `PointList` here, and such a list may well start on a corner splitting a straight edge, or next to a notch.

Take the corners (0,0,0), (1,0,0), (2,0,0), (2,1,0), (0,1,0). Today the product of (1,0,0) and (2,0,0) is zero, so there is no usable direction, and the prism probably fails or comes out empty. With the products summed over the whole outline I get (0,0,4), which normalizes to (0,0,1). An L shape listed as (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0), (2,0,0) runs counter-clockwise seen from above, yet today gives (0,0,-1), because the second corner is the inner one. The sum is (0,0,6), so the direction becomes (0,0,1), agreeing with the order of the corners.

I considered searching for the first three corners not in line, but that cures only the zero case: an inner corner would still flip the direction. Fanning triangles from `points[0]` and adding their cross products handles both, since triangles outside the outline cancel and the sum is twice the signed area. A convex polygon with a proper first triangle keeps its direction, because every triangle of the fan points the same way. A repeated closing point adds nothing.

I start the sum from the product used today, so a list with fewer than three points still fails on the same index access. A polygon with no area at all still has no normal; that is a degenerate input I leave alone. Tests should pin down the two outlines above, a plain rectangle, and the same rectangle reversed, which must point the other way.

@@ -153,7 +153,7 @@
         /// </summary>
         internal static ISolid CreateVolume(IList<XYZ> points)
         {
-            var normal = (points[1] - points[0]).CrossProduct(points[2] - points[0]).Normalize();
+            var normal = GetPolygonNormal(points);
             return SolidOperationUtils.CreatePrism(new List<IList<XYZ>> { points }, normal, FaceUtils.DefaultFaceSolidThickness);
         }
 
@@ -166,6 +166,21 @@
             {
                 beam.StairsBeamsVolumeSolid = GeometryServices.BooleanOperationsUtils.ExecuteBooleanOperation(beam.StairsBeamsVolumeSolid, solid, type);
             }
+        }
+
+        /// <summary>
+        /// The unit normal of the flat polygon, by the way its corners turn as a whole: corners in line
+        /// with their neighbours or turning inward do not sway it.
+        /// </summary>
+        private static XYZ GetPolygonNormal(IList<XYZ> points)
+        {
+            var origin = points[0];
+            var sum = (points[1] - origin).CrossProduct(points[2] - origin);
+            for (var i = 2; i < points.Count - 1; i++)
+            {
+                sum = sum + (points[i] - origin).CrossProduct(points[i + 1] - origin);
+            }
+            return sum.Normalize();
         }
     }
 
